The ribbon resource set loader registers all seventeen ribbon theme resource sets whenever the "Ribbon" grouping, or no grouping, is requested. An application that ships only one or two ribbon themes has no way to keep the others out. Its only option is to override the whole registration and copy the list, which then falls behind whenever a theme is added. Derived loaders should be able to decline individual ribbon themes while still using the built-in list and order. The default behaviour must stay exactly as it is today.

Today `OnRegisterResourceSets` checks the grouping name. For "Ribbon" or null it calls `AssemblyResourceSetLoader.RegisterResourceSet` with `RibbonResourceSet<X.Locator>.Location` for each theme in turn, starting with `RibbonGeneric` and ending with `RibbonMetro` and `RibbonMetroDark`. The choice is all or nothing. There is no point between "this grouping was asked for" and "this set is registered" where anything can step in. The class is public and not sealed, and its job is already expressed as an override of a base hook, so subclassing is the natural way to customise it. The gap is that a subclass can only replace the body wholesale, which means duplicating seventeen calls.

I want a per-theme decision that derived loaders can make. It should be a protected virtual method that receives the theme's `Locator` type and returns whether that set should be registered. The base implementation returns true. Each of the seventeen calls becomes conditional on it. I pass the `Locator` type, not a theme name string, for three reasons. The type is already what identifies each theme in these lines, through the `RibbonResourceSet<...>` argument. A subclass can compare it with `typeof(RibbonMetroDark.Locator)` and get compile-time checking. And I avoid inventing a separate set of names that would have to be kept in step with the themes.

I considered a static filter or exclusion list on the class. It would be global state that affects every loader instance. It also does not fit how this class is already customised, which is by overriding a protected virtual. Asking before each registration is also necessary, not just convenient: nothing here removes a set once it has been passed to `RegisterResourceSet`, so the decision has to come first.

Concrete cases. With the default loader and groupingName "Ribbon", all seventeen sets are registered in the listed order, both now and afterwards, because the hook returns true for every type. With a derived loader that returns false only for `typeof(RibbonMetroDark.Locator)`, today there is no way to express this. Afterwards sixteen sets are registered and `RibbonMetroDark` is skipped, with the other sixteen keeping their relative order. A null grouping name behaves the same as "Ribbon" in both cases. A name like "ribbon" still fails the ordinal comparison, so nothing is registered and the hook is never consulted.

Edge cases. The hook is only called inside the grouping branch, so derived classes see it only when ribbon sets are actually about to be registered. A subclass that already overrides `OnRegisterResourceSets` without calling the base is unaffected. Registration order is unchanged, so the ordering comment only needs to say that declined sets are skipped. The file header currently says every set is passed to the base class and that a new theme needs one more call in the same form. Both statements need updating to mention the hook, and the "same form" now includes the check. The `Type` parameter needs `using System;`, which the file does not yet import.

For style, I keep each guarded registration on a single line, so the list still reads as one theme per line and a new theme is still a one-line addition. The one line that is tab-indented stays tab-indented, as it is now.

A test should subclass the loader with a hook that records every type it receives and returns false for one chosen type. It should trigger registration for "Ribbon" and assert that seventeen distinct types were offered, in the listed order. It should assert that the declined set is not registered. It should also check that a grouping name such as "Other" never invokes the hook.

@@ -3,11 +3,14 @@
  * sets, it passes the Location of each of seventeen ribbon theme resource sets to the base class's
  * static RegisterResourceSet. The override acts only for the grouping name "Ribbon" or a null
  * name, and any other name registers nothing here. Each location comes from the static Location
- * member of RibbonResourceSet closed over one theme's Locator type, so adding a theme means adding
- * one more call in the same form.
+ * member of RibbonResourceSet closed over one theme's Locator type. Before a set is registered, that
+ * Locator type is offered to the virtual ShouldRegisterResourceSet, which derived loaders can
+ * override to skip themes; the default accepts every set. Adding a theme means adding one more
+ * guarded call in the same form.
  */
 using Infragistics.Windows;
 using Infragistics.Windows.Themes.Internal;
+using System;
 using System.Windows.Resources;
 using System.Windows;
 
@@ -33,28 +36,43 @@
                 groupingName == null)
             {
                 // Registration follows the order of these lines, starting with the generic set and
-                // ending with the two Metro sets.
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonGeneric.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOnyx.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonAero.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonRoyale.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonRoyaleStrong.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonLunaNormal.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonLunaOlive.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonLunaSilver.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOffice2k7Blue.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOffice2k7Black.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOffice2k7Silver.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonScenic.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOffice2010Blue.Locator>.Location);
-				AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOffice2013.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonIGTheme.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonMetro.Locator>.Location);
-                AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonMetroDark.Locator>.Location);
+                // ending with the two Metro sets. Sets declined by ShouldRegisterResourceSet are
+                // skipped; the remaining sets keep this order.
+                if (this.ShouldRegisterResourceSet(typeof(RibbonGeneric.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonGeneric.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonOnyx.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOnyx.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonAero.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonAero.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonRoyale.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonRoyale.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonRoyaleStrong.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonRoyaleStrong.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonLunaNormal.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonLunaNormal.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonLunaOlive.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonLunaOlive.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonLunaSilver.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonLunaSilver.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonOffice2k7Blue.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOffice2k7Blue.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonOffice2k7Black.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOffice2k7Black.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonOffice2k7Silver.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOffice2k7Silver.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonScenic.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonScenic.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonOffice2010Blue.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOffice2010Blue.Locator>.Location);
+				if (this.ShouldRegisterResourceSet(typeof(RibbonOffice2013.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonOffice2013.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonIGTheme.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonIGTheme.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonMetro.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonMetro.Locator>.Location);
+                if (this.ShouldRegisterResourceSet(typeof(RibbonMetroDark.Locator))) AssemblyResourceSetLoader.RegisterResourceSet(RibbonResourceSet<RibbonMetroDark.Locator>.Location);
 			}
         }
 
         #endregion //OnRegisterResourceSets
 
+        #region ShouldRegisterResourceSet
+
+        /// <summary>
+        /// Called for each ribbon theme resource set just before it is registered, so derived loaders can skip themes they do not use.
+        /// </summary>
+        /// <param name="locatorType">The Locator type of the theme whose resource set is about to be registered.</param>
+        /// <returns>True to register the resource set; false to skip it. The default implementation returns true.</returns>
+        protected virtual bool ShouldRegisterResourceSet(Type locatorType)
+        {
+            return true;
+        }
+
+        #endregion //ShouldRegisterResourceSet
+
     }
 }
